The debug messages for changed devices, moved devices, changed generic devices and changed properties each spell out the same "old: … new: …" wording by hand, so adjusting that wording means keeping four copies in step. Have the shared wording defined once in the visitor. Every logged message must stay exactly as it is today, and events must still be raised as before.

Four visit methods report a change that has an old and a new side: visitDeviceChanged, visitDeviceMoved, visitGenericDeviceChanged and visitPropertyChanged. Each one concatenates its own label, then ": old: ", then the old side, then " new: ", then the new side. Only the label and the two values differ. The reason for logging both sides sits in a comment inside visitDeviceChanged, even though it speaks for moved devices too, so someone reading visitDeviceMoved on its own misses it.

I want one private static function that takes the label and the two sides and returns the finished text, with the explanation attached to it. It returns a string rather than calling LOG.Debug itself. That keeps each log call inside its own visit method, so if the log4net layout prints the calling method, it still names the visit method and not a shared helper. A helper taking the change object would be neater at the call sites, but the change classes are separate asapi types, and nothing here shows a common base that offers both oldDevice() and newDevice(). Passing the already fetched values avoids relying on one.

The parameters for the two sides are typed as object. The accessors name() and value() are only ever used here inside string concatenation, so their return types are probably string, but these lines do not prove it. With object, concatenation turns the value into text just as it does now, and a null still comes out as empty text. The property case fits as well: its old side is the key, " = " and the old value joined together, while its new side is the new value alone, so the existing comment about the key coming from the old property only remains true.

Take a device named "Disk A" that changes without being renamed. The present code logs "Device changed: old: Disk A new: Disk A", and the new code builds the same text from the label "Device changed" and the two names. For a property with key "Size" going from 10 to 20, both give "Device property changed: old: Size = 10 new: 20". The accessors are also called in the same order as before, old side first, and before the event is raised.

No caller has to change. The profiler pages attach handlers through the public delegate types and events, such as OnDeviceMoved and OnDeviceChanged, and none of those are touched; the new function is private. The null checks around raising the events stay too. A test worth having would attach an in-memory log4net appender, pass one change of each of the four kinds through the visitor, and compare the complete messages, including an unchanged name and the property form with its key. It should also confirm that each event fires once with the same change object.

@@ -68,16 +68,16 @@
         }
 
         public override void visitDeviceChanged(asapi.DeviceChanged change) {
-            // For changed and moved devices, both the old and new device names are logged, because
-            // the name alone may not differ between them.
-            LOG.Debug("Device changed: old: " + change.oldDevice().name() + " new: " + change.newDevice().name());
+            LOG.Debug(describeOldAndNew("Device changed",
+                change.oldDevice().name(), change.newDevice().name()));
             if (this.OnDeviceChanged != null) {
                 this.OnDeviceChanged(change);
             }
         }
 
         public override void visitDeviceMoved(asapi.DeviceMoved change) {
-            LOG.Debug("Device moved: old: " + change.oldDevice().name() + " new: " + change.newDevice().name());
+            LOG.Debug(describeOldAndNew("Device moved",
+                change.oldDevice().name(), change.newDevice().name()));
             if (this.OnDeviceMoved != null) {
                 this.OnDeviceMoved(change);
             }
@@ -98,7 +98,8 @@
         }
 
         public override void visitGenericDeviceChanged(asapi.GenericDeviceChanged change) {
-            LOG.Debug("Generic device changed: old: " + change.oldDevice().name() + " new: " + change.newDevice().name());
+            LOG.Debug(describeOldAndNew("Generic device changed",
+                change.oldDevice().name(), change.newDevice().name()));
             if (this.OnGenericDeviceChanged != null) {
                 this.OnGenericDeviceChanged(change);
             }
@@ -114,11 +115,21 @@
         public override void visitPropertyChanged(asapi.PropertyChanged change) {
             // The property key is taken from the old property only; the new property contributes
             // just its value to the message.
-            LOG.Debug("Device property changed: old: " + change.oldProperty().key() + " = " + change.oldProperty().value()
-                                       + " new: " + change.newProperty().value());
+            LOG.Debug(describeOldAndNew("Device property changed",
+                change.oldProperty().key() + " = " + change.oldProperty().value(),
+                change.newProperty().value()));
             if (this.OnPropertyChanged != null) {
                 this.OnPropertyChanged(change);
             }
         }
+
+        /// <summary>
+        /// Builds the log text for every change that has an old and a new side. Both sides are
+        /// always written, because a device name alone may not differ between them. The sides are
+        /// plain objects, so any value an asapi accessor returns is turned into text here.
+        /// </summary>
+        private static string describeOldAndNew(string what, object oldSide, object newSide) {
+            return what + ": old: " + oldSide + " new: " + newSide;
+        }
     }
 }
